When a headless window test fails while waiting, the failure says almost nothing. A wait that runs out reports only "Condition not met in time." This happens when a dialog never opens, a dialog stays open after its button is clicked, or the status line never reaches the expected text. Asking a dialog for a button it lacks, or for a password box when a different dialog opened, gives a bare sequence or null-reference error. Failures should say what was expected and what the window actually showed: the status line, each open dialog's text and its buttons.

The session helper drives the real main window through the headless platform. Almost every interaction with asynchronous work goes through the static `WaitFor`. It spins the dispatcher in 20 ms slices until a condition holds, and otherwise throws `TimeoutException("Condition not met in time.")`. `Dialog` waits for an owned window to appear. `Answer` waits for the answered dialog to leave `OwnedWindows`. Tests such as the serial clock ones wait on the status text directly with `WindowSession.WaitFor(() => s.Status == "Incorrect manufacturing password.")`. All of these failures end in the same sentence. That sentence does not say which wait failed or what the screen looked like.

The cause is structural. `WaitFor` is static and only sees a `Func<bool>`, so it cannot describe anything. The instance helpers that do know the window pass nothing to it. The dialog helpers are worse. `Answer` picks its button with `First(...)`, so a missing button surfaces as LINQ's generic "Sequence contains no matching element". `EnterPassword` uses `FindControl<TextBox>("PasswordTextBox")!`. If an info or confirm dialog opened instead of the password prompt, the test dies with a `NullReferenceException` on `.Text`. `AcknowledgeInfo` takes `First()` of the dialog's text blocks and has the same blind spot. `Get<T>` reports "No control X" without saying which type was asked for.

I want one way to describe the current state of the window, and every failing wait or lookup in the session should use it. I will add an instance `Snapshot()` that returns the status line in quotes. For each owned window it adds its title, its text blocks joined with " | " and its button contents, or "No dialog open." when there are none. It reuses `DialogText` and the existing `GetLogicalDescendantsOfType` extension, so it needs nothing new from Avalonia beyond `Title`, `Content` and `OwnedWindows`; the file already uses the last two.

`WaitFor` gets an optional third parameter, `Func<string>? describe = null`. When the time runs out, it calls it and puts the result in the message together with the timeout: "Condition not met in 8000 ms: …". When no description is given, the message stays exactly "Condition not met in time.". Every existing call keeps its current text, and so does the exception type. The parameter goes last with a default, so existing calls compile unchanged, including ones passing `timeoutMs` by position. The description is evaluated only on timeout, so a passing wait costs nothing extra.

I considered a different route: turning `WaitFor` into an instance method so it could call `Snapshot` itself. Tests call `WindowSession.WaitFor` statically with arbitrary conditions, some of them unrelated to dialogs, so that would break callers. A description callback keeps the static helper general. The instance helpers that know what they are waiting for can say it in their own words.

The most common wait in the tests is on the status line, so I will add `WaitForStatus(expected, timeoutMs = 8000)`. It waits for `Status == expected` and on timeout names the expected text next to the snapshot. Existing tests keep working with the raw `WaitFor`. New ones, or ones touched later, can switch to it. I am not rewriting other test files here; this change is confined to the helper.

`Dialog` now passes a description saying a dialog was expected to open. `Answer` looks the button up with `FirstOrDefault` and throws `InvalidOperationException` with the wanted content and the snapshot, which lists the buttons that do exist. That is the same exception type `First` threw, so anything catching it still matches. Its closing wait describes that the dialog was expected to close after that button. `EnterPassword` throws an `InvalidOperationException` saying the password dialog was expected, instead of dereferencing null. `AcknowledgeInfo` does the same when the dialog has no text block. `Get<T>` names the control type in its message.

Here is an example. Suppose a test calls `s.Answer(s.Dialog(), "No")`, but the window opened an info dialog with only an OK button reading "Saved.". Today that throws "Sequence contains no matching element". With the new lines it throws: No button "No" in the dialog. Status: "…", followed by a line with the dialog's title and "Saved." and a buttons line listing "OK". The mistake is obvious from the message alone.

A second example: a status wait written as `s.WaitForStatus("Incorrect manufacturing password.")` while the window actually sits on "Serial port disconnected.". After 8000 ms it throws `TimeoutException` with "Condition not met in 8000 ms: status "Incorrect manufacturing password." expected." and then the snapshot, whose first line is Status: "Serial port disconnected.". Under the present code the same wait, written through `WaitFor`, reports only "Condition not met in time.".

Some edge cases follow. `Snapshot` reads `Status`, which goes through `Get<TextBlock>("StatusText")`. If that control were missing, the description itself would throw. That would still be a more specific error than the timeout, and the status text block is probably always present in the main window, since tests read `s.Status` everywhere. Dialog text blocks may have null `Text`. `string.Join` treats those as empty, so the snapshot never throws on them. Button content is formatted with string interpolation, so non-string content prints as its `ToString`.

Nested dialogs are covered naturally. `OwnedWindows` is walked in order and each dialog is numbered, so a confirm dialog behind a password prompt shows up as two entries. Nothing about which dialog `Dialog()` returns changes: it is still the last owned window.

Nothing else in the session changes behaviour. `Settle`, `RunLoop`, `Pump`, `ApplyGroup` and `Dispose` are left as they are. `ApplyGroup` already asserts with `Assert.StartsWith`, whose failure shows the actual status. The successful paths of every helper return exactly what they returned before. Only failure messages get richer, and `WaitForStatus` and `Snapshot` are new.

A test for the helper itself should pin down a few things. A timed-out `WaitFor` without a description keeps the exact old message. With a description, the message contains both the timeout in milliseconds and the described text. `Answer` with an absent button throws `InvalidOperationException` whose message lists the present buttons. `EnterPassword` on a non-password dialog throws instead of a null reference. A quick case with a short timeout, such as `WaitFor(() => false, 50, () => "x")`, keeps such a test fast.

@@ -57,7 +57,8 @@
     }
 
     public T Get<T>(string name) where T : Control =>
-        Window.FindControl<T>(name) ?? throw new InvalidOperationException("No control " + name);
+        Window.FindControl<T>(name)
+            ?? throw new InvalidOperationException($"No control {name} of type {typeof(T).Name} in the main window.");
 
     public string Status => Get<TextBlock>("StatusText").Text ?? string.Empty;
 
@@ -88,14 +89,19 @@
     }
 
     /// <summary>Runs the dispatcher until the condition holds (awaits on sockets, timers, dialogs).</summary>
-    public static void WaitFor(Func<bool> condition, int timeoutMs = 8000)
+    /// <param name="describe">When the time is up, says what was expected and what the window showed.</param>
+    public static void WaitFor(Func<bool> condition, int timeoutMs = 8000, Func<string>? describe = null)
     {
         var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         while (!condition())
         {
             if (DateTime.UtcNow > until)
             {
-                throw new TimeoutException("Condition not met in time.");
+                var detail = describe?.Invoke();
+                throw new TimeoutException(
+                    string.IsNullOrEmpty(detail)
+                        ? "Condition not met in time."
+                        : $"Condition not met in {timeoutMs} ms: {detail}");
             }
 
             RunLoop(20);
@@ -103,6 +109,10 @@
 
         Dispatcher.UIThread.RunJobs();
     }
+
+    /// <summary>Runs the dispatcher until the status line reads exactly that text.</summary>
+    public void WaitForStatus(string expected, int timeoutMs = 8000) =>
+        WaitFor(() => Status == expected, timeoutMs, () => $"status \"{expected}\" expected.{Environment.NewLine}{Snapshot()}");
 
     /// <summary>Runs the UI loop (jobs and timers) for a few milliseconds.</summary>
     private static void RunLoop(int ms)
@@ -130,33 +140,69 @@
     public void EnterPassword(string password)
     {
         var dialog = Dialog();
-        dialog.FindControl<TextBox>("PasswordTextBox")!.Text = password;
+        var box = dialog.FindControl<TextBox>("PasswordTextBox")
+            ?? throw new InvalidOperationException("Expected the password dialog." + Environment.NewLine + Snapshot());
+        box.Text = password;
         Answer(dialog, "OK");
     }
 
     /// <summary>The dialog the window has open (an info, confirm or password dialog).</summary>
     public Window Dialog(int timeoutMs = 8000)
     {
-        WaitFor(() => Window.OwnedWindows.Count > 0, timeoutMs);
+        WaitFor(
+            () => Window.OwnedWindows.Count > 0,
+            timeoutMs,
+            () => "a dialog was expected to open." + Environment.NewLine + Snapshot());
         return Window.OwnedWindows[^1];
     }
 
     public static string DialogText(Window dialog) =>
         string.Join("\n", dialog.GetLogicalDescendantsOfType<TextBlock>().Select(t => t.Text));
 
+    /// <summary>
+    /// Describes what the window shows now: its status line and, for every open dialog,
+    /// its title, text and buttons. Used in failure messages.
+    /// </summary>
+    public string Snapshot()
+    {
+        var lines = new List<string> { $"Status: \"{Status}\"" };
+        var dialogs = Window.OwnedWindows;
+        if (dialogs.Count == 0)
+        {
+            lines.Add("No dialog open.");
+        }
+
+        for (var i = 0; i < dialogs.Count; i++)
+        {
+            lines.Add($"Dialog {i + 1} \"{dialogs[i].Title}\": {DialogText(dialogs[i]).Replace("\n", " | ")}");
+            lines.Add($"  Buttons: {ButtonNames(dialogs[i])}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string ButtonNames(Window dialog) =>
+        string.Join(", ", dialog.GetLogicalDescendantsOfType<Button>().Select(b => $"\"{b.Content}\""));
+
     /// <summary>Clicks the dialog's button with that content.</summary>
     public void Answer(Window dialog, string buttonContent)
     {
-        var button = dialog.GetLogicalDescendantsOfType<Button>().First(b => Equals(b.Content, buttonContent));
+        var button = dialog.GetLogicalDescendantsOfType<Button>().FirstOrDefault(b => Equals(b.Content, buttonContent))
+            ?? throw new InvalidOperationException(
+                $"No button \"{buttonContent}\" in the dialog.{Environment.NewLine}{Snapshot()}");
         button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        WaitFor(() => !Window.OwnedWindows.Contains(dialog));
+        WaitFor(
+            () => !Window.OwnedWindows.Contains(dialog),
+            describe: () => $"the dialog was expected to close after \"{buttonContent}\".{Environment.NewLine}{Snapshot()}");
     }
 
     /// <summary>Closes an info dialog with OK and returns its text.</summary>
     public string AcknowledgeInfo()
     {
         var dialog = Dialog();
-        var text = dialog.GetLogicalDescendantsOfType<TextBlock>().First().Text ?? string.Empty;
+        var block = dialog.GetLogicalDescendantsOfType<TextBlock>().FirstOrDefault()
+            ?? throw new InvalidOperationException("Expected an info dialog with text." + Environment.NewLine + Snapshot());
+        var text = block.Text ?? string.Empty;
         Answer(dialog, "OK");
         return text;
     }
